Checking whether a node is a valid reference always counts the position just after the name's last character as part of the name. That suits a text caret, but not a mouse pointer, which is already over the next character there. Callers should be able to ask for that position to be rejected. Checks made the way they are today must keep giving the same answers.

IsValidReference takes a node and a position, and its last check rejects a position that lies inside the node but outside its name. Whether something lies inside is decided by IsPosInRange, which ends with position.X <= end.X on the last line of the range, so the end point is inclusive. For a name that end is the column just after its last letter. A caret sitting there still touches the name, so the rule is right for editing commands. For a pointer, the same coordinates mean the character that follows, such as an opening parenthesis, and the caller has no way to say which meaning it wants.

Take a def whose name foo starts at column 4 on line 2, so the name runs from (4, 2) to (7, 2), and assume the node covers the rest of that line. Position (7, 2) passes today because 7 <= 7 holds, although column 7 is the parenthesis. With the end excluded, the comparison becomes 7 < 7, the position is no longer in the name, and the check returns false. Position (6, 2), on the final letter, is inside the name either way, and (1, 2), on the keyword, is outside it either way.

I want the choice to be a flag on an additional overload, with the two-argument method forwarding true. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to and could break places that pass the method as a delegate. Simply making the end exclusive for everyone is worse, since a caret resting right after a name would stop resolving. Moving the position one column left in the caller is no substitute either: at the first letter of a name it would land before the name.

The flag must reach only the name test, not the node test. If a node consists of nothing but its name, both ranges end at the same point. Excluding the end from the node range as well would put (7, 2) outside the node, the combined condition would be false, and the position would slip through this check, which is exactly the case a pointer caller wants refused. So the node range keeps its inclusive end, and a comment should say why. A node without an identifier range skips this check whatever the flag says, and a position outside the node is still not rejected by it.

Tests should pin down the name's end with the flag both ways, the last letter accepted in both modes, and the two-argument call agreeing with true. The node whose range equals its name range deserves its own case, because that is where a careless version would go wrong. A name ending on a later line than the position is worth one more, since the column comparison only matters on the end line.

@@ -122,6 +122,18 @@
         /// <param name="position">Position.</param>
         /// <returns>true if the node is a valid reference; otherwise, false.</returns>
         public static bool IsValidReference(this ISyntaxNode node, Point position)
+            => node.IsValidReference(position, true);
+
+        /// <summary>
+        /// Determines whether the node is a valid reference at the given position, with a choice of
+        /// whether the position just after the name counts as being on the name.
+        /// </summary>
+        /// <param name="node">Syntax node.</param>
+        /// <param name="position">Position.</param>
+        /// <param name="includeNameEnd">true to accept the position just after the last character of the name,
+        /// as suits a text caret; false to reject it, as suits a mouse pointer.</param>
+        /// <returns>true if the node is a valid reference; otherwise, false.</returns>
+        public static bool IsValidReference(this ISyntaxNode node, Point position, bool includeNameEnd)
         {
             if (node == null)
             {
@@ -146,7 +158,9 @@
             var identifierRange = node.GetIdentifierRange();
             // A position inside the node but outside its name is rejected. For a def with its name
             // at columns 4 to 7, a cursor on "def" at column 1 is not a reference.
-            if (identifierRange != null && IsPosInRange(position, node.Range) && !IsPosInRange(position, identifierRange))
+            // The node range always keeps its end. Otherwise the end of a node that is nothing but
+            // a name would fall outside the node and escape this check.
+            if (identifierRange != null && IsPosInRange(position, node.Range, true) && !IsPosInRange(position, identifierRange, includeNameEnd))
             {
                 return false;
             }
@@ -178,7 +192,7 @@
         private static bool IsStatementNode(ISyntaxNode node)
             => node.NodeType >= FirstStatementNodeType && node.NodeType <= LastStatementNodeType;
 
-        private static bool IsPosInRange(Point position, IRange range)
+        private static bool IsPosInRange(Point position, IRange range, bool includeEnd)
         {
             var start = range.StartPoint;
             var end = range.EndPoint;
@@ -188,9 +202,10 @@
                 return false;
             }
 
-            // The end point is inclusive, so a cursor just after the last character still counts
-            // as inside.
-            return position.Y < end.Y || (position.Y == end.Y && position.X <= end.X);
+            // The end point lies just after the last character. With includeEnd, a cursor there
+            // still counts as inside; without it, only the characters themselves do.
+            return position.Y < end.Y
+                || (position.Y == end.Y && (includeEnd ? position.X <= end.X : position.X < end.X));
         }
     }
 }
